The top autonomous systems report always returns zero in its TotalPackets column, although the same rows carry real TotalPacketsIngress and TotalPacketsEgress figures. Anyone reading the packet total is told there was no traffic. TotalPackets should be the sum of the two directions, on the per-node and per-interface rows as well as on the absolute total row, and it should be a 64-bit value like TotalBytes. The ingress and egress halves of the query should also share one definition, so the counters behind that total cannot drift apart. Ranking, row order and every other column stay as they are.

The final select of the top script has a TotalPackets column, and it is the literal 0. The same literal stands in the select that produces the absolute total row, right beside KeysTable.KeyRank AS TotalBytes. So the byte total is real in both places and the packet total is a constant, whatever the flow tables hold.

The data needed is already there. Each direction's select fills TotalPacketsIngress and TotalPacketsEgress, the outer select sums them, and the final rows return both. Only the combined figure is missing. TotalBytes shows how it should work: the outer select computes SUM(TotalBytesIngress + TotalBytesEgress) and stores that in its own column.

I follow that pattern for packets. The outer select gets SUM(TotalPacketsIngress + TotalPacketsEgress) AS TotalPackets, both temp tables get a bigint TotalPackets column, the ranking select sums it into #AsIds, and the two final selects read it instead of a zero. The packet total then travels the same road as the byte total, and a reader who knows one knows the other.

The smaller alternative is to leave the temp tables alone and add the two directional sums together in each final select. That gives the same numbers, but it writes the definition of the total twice, once over the flow rows and once over #AsIds. I prefer to define it once, next to the definition of TotalBytes, and let the later steps only sum or copy it.

The total is only as good as the two directional columns, and those depend on a pair of hand-kept copies. The ingress and egress branches repeat the same SQL and differ only in the interface column and in which counters are replaced by zero. Because the halves are joined with UNION ALL, their columns match by position. A slip in one copy, such as a packet counter left in both columns, would now double the visible total. That is why I want a single builder for a direction's select.

That builder takes the direction as a boolean and chooses InterfaceIDRx or InterfaceIDTx, then places TotalBytes and TotalPackets in the matching columns with zeros in the opposite ones. I considered passing the five column expressions as strings, which is closer to the present format call. It would leave the pairing of columns to each call, though, and the pairing is exactly what should live in one spot. The rx and tx arguments still reach SqlTemplates.GetTopInnerTopXxSelect in the order they have today.

The joining of the halves must not change either. Today the text UNION ALL, with its leading line break and trailing Environment.NewLine, goes in only when both filters.Ingress and filters.Egress are set. Collecting the selects in a list and joining them with that same separator gives the same text for both, and just the one select for a single direction. If neither is set, the result is an empty string, as it is now.

Take AS 42 on one node and interface, with 1000 bytes in 10 packets inbound and 500 bytes in 4 packets outbound, and both directions requested. Under the present lines the row reads TotalBytes 1500, TotalPacketsIngress 10, TotalPacketsEgress 4 and TotalPackets 0. Under the new lines the ingress half yields 10 and 0, the egress half yields 0 and 4, the outer select stores 14, and the row returns TotalPackets 14 with everything else as before.

For the absolute row, suppose AS 7 is the only other system and has 6 inbound packets. The total row reads its values from #AsIds, where the ranking step probably rolls all systems up into one row with a null AsId. Today that row shows 0 packets beside a true byte total. With the new column it shows 20, which is 14 plus 6. If only ingress is requested, the figures become 10 for AS 42 and 16 for the total, because the outbound packets are never read.

Column order needs care. INSERT INTO #AsIds names no columns, so its select has to line up with the table by position. I put TotalPackets directly after KeyRank in both the table and the select. In the first temp table and in the outer select that feeds it, the new column comes directly after TotalBytes. If either pair fell out of step, the script could still run, since the neighbouring columns are all bigint, and would quietly swap bytes and packets.

Name resolution is the other trap. The final select can say SUM(TotalBytes) without a prefix because #AsIds stores that figure as KeyRank. Once #AsIds has a TotalPackets column of its own, a bare TotalPackets there would probably be ambiguous, as the final select most likely joins both temp tables. I therefore write SUM(FlowStats.TotalPackets), matching the FlowStats prefix already used on the directional sums just below it.

One consequence reaches callers. The literal 0 makes the result column an int today, whereas a bigint column summed or copied stays bigint. Code that unboxes TotalPackets strictly as a 32-bit value would have to change, and I still have to check whether any does. Casting down to int would be wrong, because packet counts over a long period can exceed that range, and TotalBytes is already bigint. The column keeps its name and position.

Ranking does not move. The order is still decided by the summed bytes in KeyRank, and packets take no part in it. The new sum is just one more aggregate over the same groups, so it creates no extra rows and needs no further pass over the flow tables. The cost is one more eight-byte column in each temp table.

A test should pin the produced text for ingress only, egress only and both, checking that UNION ALL appears only in the last case and that each half has its zeros in the opposite direction's columns. Against a small database, the AS 42 figures above should give 14 on the detail row, and the absolute variant should give the sum across systems. It is worth asserting that TotalPackets equals TotalPacketsIngress plus TotalPacketsEgress on every row, using byte and packet values that differ, so that a swapped column cannot pass unnoticed.

@@ -45,46 +45,35 @@
             return asName;
         }
 
-        private string BuildUnifiedQuery(Common.Filters.IFilterCollection filters, int topCount, bool tx, bool rx,
-            bool isAbsolute, string topKey)
-        {
-            StringBuilder sqlBuilder = new StringBuilder();
-            // #TopAsIdsPre receives one row per AS, node and interface from each source table.
-            // #AsIds holds the ranked top ASes with their summed totals.
-            sqlBuilder.Append(string.Format(@"-- Top query for Autonomous Systems
---Temp tables creation
--- Aggregate table
-CREATE TABLE #TopAsIdsPre
-(
-	AsId int,
-	InterfaceID int NULL,
-    NodeID int NULL,
-	TotalBytes bigint NOT NULL,
-    TotalBytesIngress bigint NOT NULL,
-    TotalBytesEgress bigint NOT NULL,
-    TotalPacketsIngress bigint NOT NULL,
-    TotalPacketsEgress bigint NOT NULL
-
-)
--- Count table
-CREATE TABLE #AsIds
-(
-	AsId int,
-    KeyRank bigint NOT NULL,
-    TotalBytesIngress bigint NOT NULL,
-    TotalBytesEgress bigint NOT NULL,
-    TotalPacketsIngress bigint NOT NULL,
-    TotalPacketsEgress bigint NOT NULL
-)
-"));
-            string union = String.Empty;
-
-            // Ingress rows take InterfaceIDRx and put TotalBytes and TotalPackets into the ingress
-            // columns, with zeros for egress. The format arguments map in that order to {0}
-            // through {4}.
-            if (filters.Ingress)
-            {
-                union =  ApplyNativeJoin(string.Format(@"
+        /// <summary>
+        /// Builds the select for one traffic direction. Ingress rows take InterfaceIDRx and fill the
+        /// ingress columns, egress rows take InterfaceIDTx and fill the egress columns. The columns
+        /// of the opposite direction are zero, so adding both directions never counts a flow twice.
+        /// </summary>
+        private string BuildDirectionSelect(bool ingress, bool tx, bool rx)
+        {
+            // The format arguments map in order to {0} through {4}.
+            string innerSelect = string.Format(SqlTemplates.GetTopInnerTopXxSelect(@"
+            SELECT 
+				{0} AS InterfaceID,
+				{1} AS TotalBytesIngress,
+                {2} AS TotalBytesEgress,
+                {3} AS TotalPacketsIngress,
+                {4} AS TotalPacketsEgress,
+                [DTDIRECTIONCOLUMNS]
+				*
+			 FROM 
+				 ' + @TableName + @WithNoLock + '
+
+            [DTNATIVEJOIN] AND [FLOWFILTERS]
+", rx, tx),
+                ingress ? "InterfaceIDRx" : "InterfaceIDTx",
+                ingress ? "TotalBytes" : "0",
+                ingress ? "0" : "TotalBytes",
+                ingress ? "TotalPackets" : "0",
+                ingress ? "0" : "TotalPackets");
+
+            return ApplyNativeJoin(string.Format(@"
         SELECT
 			AsId,
             [DTTOPXXINTERFACENODESELECT]
@@ -99,62 +88,56 @@
         [DTJOIN]
         WHERE (1=1) [JOINFILTERS]
         GROUP BY AsId [DTTOPXXINTERFACENODEGROUP]
-",string.Format(SqlTemplates.GetTopInnerTopXxSelect(@"
-            SELECT 
-				{0} AS InterfaceID,
-				{1} AS TotalBytesIngress,
-                {2} AS TotalBytesEgress,
-                {3} AS TotalPacketsIngress,
-                {4} AS TotalPacketsEgress,
-                [DTDIRECTIONCOLUMNS]
-				*
-			 FROM 
-				 ' + @TableName + @WithNoLock + '
-
-            [DTNATIVEJOIN] AND [FLOWFILTERS]
-",rx,tx),"InterfaceIDRx","TotalBytes","0","TotalPackets","0")));
-            }
-            // Egress rows mirror the ingress branch with InterfaceIDTx and the egress columns.
-            // UNION ALL is inserted only when both directions are requested.
+", innerSelect));
+        }
+
+        private string BuildUnifiedQuery(Common.Filters.IFilterCollection filters, int topCount, bool tx, bool rx,
+            bool isAbsolute, string topKey)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            // #TopAsIdsPre receives one row per AS, node and interface from each source table.
+            // #AsIds holds the ranked top ASes with their summed totals.
+            sqlBuilder.Append(string.Format(@"-- Top query for Autonomous Systems
+--Temp tables creation
+-- Aggregate table
+CREATE TABLE #TopAsIdsPre
+(
+	AsId int,
+	InterfaceID int NULL,
+    NodeID int NULL,
+	TotalBytes bigint NOT NULL,
+    TotalPackets bigint NOT NULL,
+    TotalBytesIngress bigint NOT NULL,
+    TotalBytesEgress bigint NOT NULL,
+    TotalPacketsIngress bigint NOT NULL,
+    TotalPacketsEgress bigint NOT NULL
+
+)
+-- Count table
+CREATE TABLE #AsIds
+(
+	AsId int,
+    KeyRank bigint NOT NULL,
+    TotalPackets bigint NOT NULL,
+    TotalBytesIngress bigint NOT NULL,
+    TotalBytesEgress bigint NOT NULL,
+    TotalPacketsIngress bigint NOT NULL,
+    TotalPacketsEgress bigint NOT NULL
+)
+"));
+            // One select per requested direction. UNION ALL is inserted only when both are requested.
+            List<string> directionSelects = new List<string>();
+            if (filters.Ingress)
+            {
+                directionSelects.Add(BuildDirectionSelect(true, tx, rx));
+            }
             if (filters.Egress)
             {
-                if (filters.Ingress)
-                {
-                    union = union + @"
-        UNION ALL" + Environment.NewLine;
-                }
-                union = union + ApplyNativeJoin(string.Format(@"
-        SELECT
-			AsId,
-            [DTTOPXXINTERFACENODESELECT]
-            SUM(TotalBytesIngress) AS TotalBytesIngress,
-            SUM(TotalBytesEgress) AS TotalBytesEgress,
-            SUM(TotalPacketsIngress) AS TotalPacketsIngress,
-            SUM(TotalPacketsEgress) AS TotalPacketsEgress
-		FROM
-		(
-			 {0}
-		) TopXXTable
-        [DTJOIN]
-        WHERE (1=1) [JOINFILTERS]
-        GROUP BY AsId [DTTOPXXINTERFACENODEGROUP]
-", string.Format(SqlTemplates.GetTopInnerTopXxSelect(@"
-            SELECT 
-				{0} AS InterfaceID,
-				{1} AS TotalBytesIngress,
-                {2} AS TotalBytesEgress,
-                {3} AS TotalPacketsIngress,
-                {4} AS TotalPacketsEgress,
-                [DTDIRECTIONCOLUMNS]
-				*
-			 FROM 
-				 ' + @TableName + @WithNoLock + '
-
-            [DTNATIVEJOIN] AND [FLOWFILTERS]
-", rx, tx), "InterfaceIDTx", "0", "TotalBytes", "0", "TotalPackets")));
-            }
-
-            string mainTopXXSelect = union;
+                directionSelects.Add(BuildDirectionSelect(false, tx, rx));
+            }
+
+            string mainTopXXSelect = string.Join(@"
+        UNION ALL" + Environment.NewLine, directionSelects.ToArray());
 
             // topKey is parsed as a long and printed back, so " 42 " becomes "(AsId = 42)".
             // Non-numeric keys throw, and an empty key adds no restriction.
@@ -170,6 +153,7 @@
         AsId,
         [DTINTERFACENODESELECT]
         SUM(TotalBytesIngress + TotalBytesEgress) AS TotalBytes,
+        SUM(TotalPacketsIngress + TotalPacketsEgress) AS TotalPackets,
         SUM(TotalBytesIngress) AS TotalBytesIngress, 
         SUM(TotalBytesEgress) AS TotalBytesEgress, 
         SUM(TotalPacketsIngress) AS TotalPacketsIngress, 
@@ -238,6 +222,7 @@
             sqlBuilder.AppendFormat(@"
 INSERT INTO #AsIds
 SELECT TOP [DTCOUNT] AsId, SUM(TotalBytes) AS KeyRank,
+    SUM(TotalPackets) AS TotalPackets,
     SUM(TotalBytesIngress) AS TotalBytesIngress, 
     SUM(TotalBytesEgress) AS TotalBytesEgress, 
     SUM(TotalPacketsIngress) AS TotalPacketsIngress, 
@@ -260,7 +245,7 @@
     NULL AS NodeID,
     NULL AS InterfaceID,
     KeysTable.KeyRank  AS TotalBytes,
-    0 AS TotalPackets,
+    KeysTable.TotalPackets AS TotalPackets,
     KeysTable.TotalBytesIngress AS TotalBytesIngress, 
     KeysTable.TotalBytesEgress AS TotalBytesEgress, 
     KeysTable.TotalPacketsIngress AS TotalPacketsIngress, 
@@ -281,7 +266,7 @@
     NodeID,
     InterfaceID,
     SUM(TotalBytes) AS TotalBytes,
-    0 AS TotalPackets,
+    SUM(FlowStats.TotalPackets) AS TotalPackets,
     SUM(FlowStats.TotalBytesIngress) AS TotalBytesIngress, 
     SUM(FlowStats.TotalBytesEgress) AS TotalBytesEgress, 
     SUM(FlowStats.TotalPacketsIngress) AS TotalPacketsIngress,
